The bonus unpack controller can only run processing on all of its unpacked items at once. After the first call, every later call returns 0 until the controller is cleared. A reward screen therefore cannot animate one kind of reward first (for example the item just received) and the rest afterwards.

Wanted:
- Process only the unpacked items of a given bonus type, and process the remaining items in a later call.
- Each item is still processed at most once per unpack.
- Callers can ask whether any unpacked item has not been processed yet.

Existing calls must behave exactly as today.

Today `Processing(UIBaseBonusItem.ProcessType process)` is all-or-nothing. It returns 0 when the controller has not unpacked, when `_currentUIBonusItems` is empty, or when `_alreadyProcessing` is set. Otherwise it sets `_alreadyProcessing` to true and calls `Processing(process)` on every UI item. It returns the largest delay through `Mathf.Max`. `Clear` is the only place that puts the flag back to false.

The cause of the gap is that processing state is held in one boolean for the whole controller. There is no record of which items were handled. Once any processing starts, the controller treats everything as done. A caller that wants to drive a subset has no way to say so. If it could, the flag would then block the rest forever.

The program already thinks in per-type subsets. The lobby gotcha screen unpacks the rewards and then fetches `GetUIBonusItem(_receiveBonusItem.bonusItemType)`, the UI items of the type it just received. It probably wants to play that item's animation on its own. With the current method it would have to bypass the controller and call each item's `Processing` directly. That gives up the longest-delay result and the once-only guarantee.

I replace the boolean with a set of items that have already been processed, `_processedUIBonusItems`, a `HashSet<UIBaseBonusItem>`. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed. One private helper, `ProcessItems`, takes a process type and a list of UI items. It returns 0 if the controller is not unpacked or the list is empty. It skips every item the set already holds, and it records each item it does process. It returns the longest delay among the items it actually ran.

On top of the helper sit three public members:
- The existing `Processing(process)` passes `_currentUIBonusItems`.
- A new overload `Processing(process, type)` passes `GetUIBonusItem(type)`. It reuses the same type filter callers already use, so "items of a type" means the same thing in both places.
- `HasUnprocessedItems()` reports whether the controller is unpacked and at least one UI item is missing from the set. A screen can use it to decide whether a second pass is still needed.

The code offers another route: keep `_alreadyProcessing` and add a per-type flag dictionary beside it. I reject it. A per-type flag says nothing about the items themselves, and the two kinds of state could disagree. A set of item references is the most direct record of "this item has had its processing run". It also makes the all-items call naturally pick up only what is left.

The existing method must keep its behaviour exactly. Take three unpacked items whose `Processing` returns 1.5, 0.8 and 1.0.
- Today, the first `Processing(process)` runs all three and returns 1.5. A second call sees `_alreadyProcessing` and returns 0.
- With the set, the first call adds all three and returns 1.5. A second call finds all three in the set, skips them, and returns the starting value of `longiest`, which is 0.
- When the controller is not unpacked, or the UI list is empty, both versions return 0 before touching anything.

So every call that works today gets the same numbers.

The new case uses the same three items, where the first is of type A and the other two are of type B.
- `Processing(process, A)` runs only the first item and returns 1.5.
- A following `Processing(process)` skips it, runs the other two and returns 1.0.
- A third call of either form returns 0.
- Under the current code, the 1.0 in the second step could not be reached at all.

A subtle point: the old version flipped the flag even when calls to items returned 0. The set likewise records an item as soon as its processing is started, not when its delay ends. So "processed" keeps meaning "processing was triggered", as before. `HashSet.Add` returns false for an item already present, and I use that as the skip test, so each lookup is done once.

Equality for the set comes from `UnityEngine.Object`, which probably compares by instance. That is what I want, since each UI item is a distinct component instance. `Unpack` adds every surviving instance to `_currentUIBonusItems` once. When it moves items into a smaller container, it re-adds the same instances to the container, not to the list. The list therefore holds no duplicates the set would need to cope with.

`Clear` currently resets `_alreadyProcessing` and empties both item lists. It must now empty the set instead. Otherwise items from a previous unpack would linger as stale references, and a fresh unpack could in principle see reused references as already done. Its comment about resetting every state flag stays true once it clears the set. The comment inside the old method, saying processing runs at most once until `Clear` resets the flag, becomes false. I move the idea into the helper as "every item is processed at most once until Clear empties the processed set". The summary of `Processing` also changes to say it returns the longest time among items not processed yet.

Edge cases in the type overload:
- A type with no unpacked items produces an empty list from `GetUIBonusItem`, so the helper returns 0 without touching the set.
- Calling it before `Unpack`, or after `Clear`, also returns 0, because `alreadyUnpacked` is false.
- `BonusItemType.None` needs no special handling. The `AddBonusItems` overloads already drop such items, and if any slips in through `AddBonusItem`, it is just another type to filter by.
- `HasUnprocessedItems` returns false before unpacking. Asking whether processing remains only makes sense once there is something unpacked.

No other part of the class changes. `Unpack`, the add methods and the template and container lookups keep their exact logic. The hierarchy classes only hold a reference to the controller, and the lobby code calls `Unpack`, `GetUIBonusItem`, `Clear`, `AddBonusItems` and `GetBonusItems`. None of their signatures or results move. The public `Processing(process)` keeps its name and parameter list, so any other callers compile unchanged.

A test should pin down these cases:
- Compatibility: two consecutive `Processing(process)` calls return the longest delay and then 0.
- Split: after `Processing(process, type)`, a plain `Processing(process)` runs only the remaining items and returns their longest delay, never calling `Processing` twice on the same item.
- Reset: after `Clear`, `AddBonusItems` and `Unpack`, processing works again and `HasUnprocessedItems` turns true.
- Sequence for `HasUnprocessedItems`: false before unpacking, true after, false once every item has run.

@@ -31,7 +31,7 @@
     private List<BonusItem>              _currentBonusItems = new List<BonusItem>();
     private List<UIBaseBonusItem>        _currentUIBonusItems = new List<UIBaseBonusItem>();
     private UIBonusItemContainer         _currentBonusItemContainer;
-    private bool                         _alreadyProcessing;
+    private readonly HashSet<UIBaseBonusItem> _processedUIBonusItems = new HashSet<UIBaseBonusItem>();
 
     /// <summary>
     /// Distribute bonus items list to UIItems list. <br/>
@@ -211,32 +211,34 @@
     }
     /// <summary>
     /// Do actions with bonus items <see cref="UIBaseBonusItem"/>. <br/>
-    /// For each get and return longiest time in scripts in process.
+    /// For each item not processed yet get and return longiest time in scripts in process.
     /// </summary>
     /// <param name="process">Type of Action-Process.</param>
     public float                         Processing(UIBaseBonusItem.ProcessType process) {
-      // Processing runs at most once until Clear resets the flag.
-      if (!alreadyUnpacked || _currentUIBonusItems.Count == 0 || _alreadyProcessing) {
-        return 0f;
-      }
-
-      _alreadyProcessing = true;
-      var longiest = 0f;
-      for (var i = 0; i < _currentUIBonusItems.Count; i++) {
-        var uiBonusItem = _currentUIBonusItems[i];
-        // The longest delay is returned, so a caller can wait for every item to finish.
-        var delay = uiBonusItem.Processing(process);
-        longiest = Mathf.Max(delay, longiest);
-      }
-
-      return longiest;
+      return ProcessItems(process, _currentUIBonusItems);
+    }
+    /// <summary>
+    /// Do actions only with bonus items <see cref="UIBaseBonusItem"/> of the given type. <br/>
+    /// Items of other types stay unprocessed for a later call.
+    /// Return longiest time in scripts in process.
+    /// </summary>
+    /// <param name="process">Type of Action-Process.</param>
+    /// <param name="type">Type of bonus items to process.</param>
+    public float                         Processing(UIBaseBonusItem.ProcessType process, BonusItemType type) {
+      return ProcessItems(process, GetUIBonusItem(type));
+    }
+    /// <summary>
+    /// True while at least one unpacked UI bonus item was not processed yet.
+    /// </summary>
+    public bool                          HasUnprocessedItems() {
+      return alreadyUnpacked && _currentUIBonusItems.Any(item => !_processedUIBonusItems.Contains(item));
     }
     /// <summary>
     /// Clear the all scripts and UI objects.
     /// </summary>
     public void                          Clear() {
       // Clear resets every state flag, so the controller can add and unpack again.
-      _alreadyProcessing = false;
+      _processedUIBonusItems.Clear();
       _currentBonusItems.Clear();
       _currentUIBonusItems.Clear();
       if (_currentBonusItemContainer != null) {
@@ -245,6 +247,25 @@
       _currentBonusItemContainer = null;
     }
 
+    private float ProcessItems(UIBaseBonusItem.ProcessType process, List<UIBaseBonusItem> items) {
+      // Every item is processed at most once until Clear empties the processed set.
+      if (!alreadyUnpacked || items.Count == 0) {
+        return 0f;
+      }
+
+      var longiest = 0f;
+      for (var i = 0; i < items.Count; i++) {
+        var uiBonusItem = items[i];
+        if (!_processedUIBonusItems.Add(uiBonusItem)) {
+          continue;
+        }
+        // The longest delay is returned, so a caller can wait for every item to finish.
+        var delay = uiBonusItem.Processing(process);
+        longiest = Mathf.Max(delay, longiest);
+      }
+
+      return longiest;
+    }
     private GameObject GetUIBonusItemTemplate(BonusItem data) {
       var instance = listUIBonusItemTemplate.FirstOrDefault(
         template => template.type == data.bonusItemType);
